A row in the fame-level list can be marked achieved and later claimed, but it cannot be put back into its starting state. Marking a row unachieved through the existing save path leaves its claimed flag in the saved data. It also leaves the reward button exactly as it was, so a row whose button was showing keeps offering a reward it should not have. Rows need a way to be reset to not achieved and not claimed, both on screen and in saved player data. A reset row must neither show nor grant a reward.

Today each row keeps two flags, `_achieveChk` and `_getRewardChk`, and mirrors them into the struct entry for `_type` in `_famousDataList`. `SaveFamousObj` writes only the achieve flag. `GetDiaReward` sets the claim flag and then calls `DiaGet(_type)`. Nothing brings a row back to its starting state. The obvious candidate, `SaveFamousObj(false)`, falls short in two ways: it keeps `getReward` in saved data, and the refresh it triggers goes through `ApplyUI`, which touches `_rewardBtn` only in the achieved branch. The comment says so outright: while not achieved, the button is left untouched.

Take a row with `_type` 3 that is achieved and unclaimed. `ApplyUI` activates its reward button. If it is then set unachieved with `SaveFamousObj(false)`, `ListOrder` gets 0 but the button stays active. A click then runs `GetDiaReward`, which stores `getReward = true` for a level that is not achieved and calls `DiaGet(3)`. The row ends up both unachieved and claimed, and the player has been paid for it.

The feature I want is a reset that clears both flags together, writes both back into the saved entry, and refreshes the row. It needs two supporting pieces. First, `ApplyUI` has to decide the button's visibility in every state, not only when achieved. Second, the rule for "this row has a claimable reward" should live in one place that both the display and the claim path read. The rule today is spread across nested ifs: the row is achieved, `_getRewardChk` is false, and `_type` is not 0. I will make it a read-only property and have `ApplyUI` call `_rewardBtn.SetActive` with it once, after the ordering branch. That removes the nested if/else and the untouched case together.

I could make `SaveFamousObj` take a second argument for the claim flag instead. That would mix two jobs: recording an achievement and undoing one. A dedicated reset reads better at the call site and cannot be half-applied. The reset also copies the struct out, changes it and writes it back, as the existing methods already do with `FamousData`, because a struct read from the list is a copy.

`GetDiaReward` should refuse to act when the property is false. A click queued before a reset, or a second click on a row that has just been claimed, then does nothing instead of granting again. This changes one thing a caller could notice: calling it directly for type 0 no longer calls `DiaGet(0)`. That row never shows the button, so no normal path reaches it. The doc comment has to say the call is a no-op in that case.

The `ApplyUI` change also affects the existing setup path. `FamousMN` calls `InitFamouseObj(_reputationRewardChk[i], _reputationRewardChk[i])`, and when both are false the row is now explicitly hidden rather than left as the prefab had it. The buttons are probably inactive in the prefab anyway, so nothing should look different. An achieved, unclaimed type-0 row is likewise hidden explicitly instead of left alone. Achieved rows keep their `ListOrder` values of 1 and 100 unchanged. `FamousMN` still checks `_achieveChk && !_getRewardChk` on its own, without excluding type 0; that is left as it is. The property is available if it later wants the same rule.

After the reset, the type-3 row goes through `InitFamouseObj(false, false)`. `ListOrder` gets 0, `_rewardBtn` is set inactive, and the saved entry holds `achieve = false` and `getReward = false`. A stray `GetDiaReward` returns before touching anything. Achieving the row again through `SaveFamousObj(true)` then shows the button, since the claim flag is false again.

A test should pin down several things. Resetting a claimed, achieved row clears both saved fields and hides the button. Resetting an unachieved row whose button was active hides it. `GetDiaReward` after a reset leaves saved data unchanged and calls no `DiaGet`. A normal achieve-then-claim sequence still grants exactly once and hides the button. The `ApplyUI` comment has to be rewritten, because "left untouched" stops being true.

@@ -41,9 +41,17 @@
     }
 
     /// <summary>
+    /// True while this row's reward can be claimed: achieved, not yet claimed and not type 0.
+    /// </summary>
+    public bool CanGetReward
+    {
+        get { return _achieveChk && !_getRewardChk && _type != 0; }
+    }
+
+    /// <summary>
     /// Passes 0 to ListOrder when not achieved, 1 for the player's current level and 100 for other
-    /// achieved levels. The reward button shows only for an achieved, unclaimed row other than type
-    /// 0; while not achieved it is left untouched.
+    /// achieved levels. The reward button shows only while CanGetReward holds and is hidden in
+    /// every other case, including rows that are not achieved.
     /// </summary>
     public void ApplyUI()
     {
@@ -63,14 +71,9 @@
                 uiMN.ListOrder(_btnList, 100, true);
             }
 
-            if (!_getRewardChk)
-            {
-                if (_type != 0)
-                    _rewardBtn.SetActive(true);
-            }
-            else
-                _rewardBtn.SetActive(false);
         }
+
+        _rewardBtn.SetActive(CanGetReward);
     }
 
     public void SaveFamousObj(bool achieve)
@@ -86,10 +89,14 @@
 
     /// <summary>
     /// Marks the reward as claimed, refreshes the row, stores the flag in saved data, then grants
-    /// the reward through DiaGet with this row's level.
+    /// the reward through DiaGet with this row's level. Does nothing unless CanGetReward holds, so
+    /// a stale click on a reset or already claimed row grants nothing.
     /// </summary>
     public void GetDiaReward()
     {
+        if (!CanGetReward)
+            return;
+
         _getRewardChk = true;
         InitFamouseObj(_achieveChk, _getRewardChk);
         GameData.FamousData famousData = GameData.Instance._playerData._famousDataList[_type];
@@ -97,4 +104,20 @@
         GameData.Instance._playerData._famousDataList[_type] = famousData;
         GameData.Instance._gm.DiaGet(_type);
     }
+
+    /// <summary>
+    /// Returns the row to not achieved and not claimed, writes both flags back into the saved
+    /// player data and refreshes the row so its reward button is hidden again.
+    /// </summary>
+    public void ResetFamousObj()
+    {
+        _achieveChk = false;
+        _getRewardChk = false;
+        // FamousData is a struct, so the entry is read, changed and written back.
+        GameData.FamousData famousData = GameData.Instance._playerData._famousDataList[_type];
+        famousData.achieve = false;
+        famousData.getReward = false;
+        GameData.Instance._playerData._famousDataList[_type] = famousData;
+        InitFamouseObj(_achieveChk, _getRewardChk);
+    }
 }
